The "use vehicle" prompt falls out of step with what the local player is actually doing near a parked vehicle.

If the player rides into a vehicle's sphere and gets off there, no prompt appears until they walk out and back in. If the player walks in, gets on a vehicle and drives out, the trigger still believes it owns the prompt. If a vehicle is disabled or destroyed while its prompt is open, the prompt stays on screen, pointing at a vehicle that is gone.

The prompt should follow whether the local player is inside the sphere and on foot, whatever order enter, exit, mount and dismount happen in.

Today both trigger callbacks begin with the same long chain through `SingletonBehaviour<BRPlayerManager>.Instance.myZenretec.Props.OnVehicle`. If the local player is riding, the event is dropped before anything else runs. That check comes before the `IsMyself` test, so the trigger never records that the player is inside it. It only learns about presence through an enter event that happens on foot. Riding state, though, changes while the player stands still.

Take a player riding a vehicle into the sphere of the bike whose `Vehicle_Id` is "40001" and then getting off inside it. Under the present code, `OnTriggerEnter` returns at the riding check and no further enter event comes, so no prompt ever appears. Under the new code, the enter event still sets an inside flag. Once `OnVehicle` turns false, a per-frame check sees "inside, not riding, prompt not ours" and calls `SetVehicleData(transform, IData)` and `ShowUseVehicle(true, false)`.

The reverse case is also wrong. A player walks in on foot, so `IsTriggered` becomes true. They mount and drive out. `OnTriggerExit` returns at the riding check, so `IsTriggered` stays true with the player gone. The next time they leave on foot, the stale flag is harmless only by luck. While the player rides, I treat the prompt as belonging to the mounting flow. I clear `IsTriggered` without calling `ShowUseVehicle(false, false)`, because I cannot be sure that call would not disturb UI the riding code puts up through the same method. That keeps today's rule that riding never makes this class touch the UI to hide anything.

Disable and destroy are the third gap. `OnDestroy` is empty. Unity generally sends no `OnTriggerExit` when a trigger's object is disabled or destroyed, so a vehicle despawning under an open prompt leaves the prompt showing. I add `OnDisable`, which also runs before destruction. If this trigger opened the prompt, it hides it and then resets both flags. There `BattleRoyalGameUI.main` may already be gone during scene teardown, so that one call checks it against null first. I leave `OnDestroy` as it is.

The code itself suggests an alternative: keep the event-only design and simply move the riding check after the `IsMyself` test. That fixes the stale flag on exit but not the dismount case, because no trigger event happens at the moment of dismounting. Polling `OnVehicle` is the only signal available. I limit the cost by returning from `Update` immediately unless the local player is inside this particular sphere, so parked vehicles far from the player do nothing per frame.

To avoid three copies of the rider chain and two copies of the show sequence, I pull them into two private helpers. One answers "is the local player riding". The other shows the prompt for this vehicle and marks `IsTriggered`. The helper keeps the `IData.IsNull` test, so an unknown id never opens a prompt. That means `Update` returns through it cheaply every frame for such a vehicle, which is acceptable. The comment about "only its own exit closes it" moves into the helper unchanged. The header comment says both events are ignored while riding, and that is no longer true, so I rewrite it.

Some edge cases. Entering while riding now records presence and returns, matching today's visible behaviour: no prompt. Exiting while riding clears both flags and leaves the UI alone. Exiting on foot behaves exactly as now. Two overlapping vehicle spheres after a dismount both try to show, and the later `Update` wins. That mirrors what happens today when walking into two overlapping spheres, so I accept it. `Start` still resets `IsTriggered`, and the new inside flag starts false from its initializer.

Nothing outside this class has to change. `Vehicle_Id` stays a public string field, so the manager that assigns `item.id` after `AddComponent` keeps working. The test that reads "40001" from the bike's component also still holds. The `SetVehicleData` and `ShowUseVehicle` calls keep their present arguments.

A test should pin down several cases. Entering while `OnVehicle` is true shows nothing. Flipping `OnVehicle` to false while inside shows the prompt with this vehicle's data on the next frame. Mounting after an on-foot entry clears ownership without a hide call. Exiting on foot hides the prompt once. Disabling the vehicle while its prompt is up hides it.

@@ -1,7 +1,8 @@
 /*
  * Shows the "use vehicle" prompt when the local player walks into a vehicle's trigger sphere and
  * hides it on leaving, passing the vehicle and its item data to BattleRoyalGameUI. While the local
- * player already rides a vehicle, both events are ignored. At Start it looks up its item by
+ * player rides a vehicle, the prompt is left to the riding UI; getting off inside the sphere shows
+ * it again, and disabling the vehicle closes it. At Start it looks up its item by
  * Vehicle_Id and recolors the model.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     private bool IsTriggered = false;
 
+    // True while the local player's collider is inside the trigger sphere, riding or not.
+    private bool IsPlayerInside = false;
+
     void Awake()
     {
         // Removing any Rigidbody keeps physics from moving the parked model.
@@ -25,6 +29,16 @@
         {
             Destroy(rig);
         }
+    }
+
+    void OnDisable()
+    {
+        // No OnTriggerExit arrives when the vehicle is disabled or destroyed,
+        // so close the prompt here if this trigger opened it.
+        if (IsTriggered && BattleRoyalGameUI.main != null)
+            BattleRoyalGameUI.main.ShowUseVehicle(false, false);
+        IsTriggered = false;
+        IsPlayerInside = false;
     }
 
     void OnDestroy()
@@ -43,30 +57,62 @@
             PropFactory.ChangeTexture(gameObject, IData.kind, IData.color, IData.level);
     }
 
+    void Update()
+    {
+        if (!IsPlayerInside)
+            return;
+        if (IsMyselfRiding())
+        {
+            // Mounting hands the prompt over to the riding UI; stop claiming it.
+            IsTriggered = false;
+        }
+        else if (!IsTriggered)
+        {
+            // The player got off while still inside the sphere: offer this vehicle again.
+            ShowPrompt();
+        }
+    }
+
+    private bool IsMyselfRiding()
+    {
+        return SingletonBehaviour<BRPlayerManager>.hasInstance && SingletonBehaviour<BRPlayerManager>.Instance.myZenretec && SingletonBehaviour<BRPlayerManager>.Instance.myZenretec.Props && SingletonBehaviour<BRPlayerManager>.Instance.myZenretec.Props.OnVehicle;
+    }
+
+    private void ShowPrompt()
+    {
+        if (IData.IsNull)
+            return;
+        BattleRoyalGameUI.main.SetVehicleData(transform, IData);
+        BattleRoyalGameUI.main.ShowUseVehicle(true, false);
+        // Remembers that this trigger opened the prompt, so only its own exit closes it.
+        IsTriggered = true;
+    }
+
     public void OnTriggerEnter(Collider player)
     {
         Debug.Log("OnTriggerEnter!!!!");
-        // Ignore the event while the local player is riding.
-        if (SingletonBehaviour<BRPlayerManager>.hasInstance && SingletonBehaviour<BRPlayerManager>.Instance.myZenretec && SingletonBehaviour<BRPlayerManager>.Instance.myZenretec.Props && SingletonBehaviour<BRPlayerManager>.Instance.myZenretec.Props.OnVehicle)
+        if (!SingletonBehaviour<CharacterControl>.Instance.IsMyself(player.transform))
             return;
-        if (SingletonBehaviour<CharacterControl>.Instance.IsMyself(player.transform))
-        {
-            if (!IData.IsNull)
-            {
-                BattleRoyalGameUI.main.SetVehicleData(transform, IData);
-                BattleRoyalGameUI.main.ShowUseVehicle(true, false);
-                // Remembers that this trigger opened the prompt, so only its own exit closes it.
-                IsTriggered = true;
-            }
-        }
+        IsPlayerInside = true;
+        // While riding, only remember the presence; Update shows the prompt after getting off.
+        if (IsMyselfRiding())
+            return;
+        ShowPrompt();
     }
 
     public void OnTriggerExit(Collider other)
     {
         Debug.Log("OnTriggerExit!!!!");
-        if (SingletonBehaviour<BRPlayerManager>.hasInstance && SingletonBehaviour<BRPlayerManager>.Instance.myZenretec && SingletonBehaviour<BRPlayerManager>.Instance.myZenretec.Props && SingletonBehaviour<BRPlayerManager>.Instance.myZenretec.Props.OnVehicle)
+        if (!SingletonBehaviour<CharacterControl>.Instance.IsMyself(other.transform))
             return;
-        if (IsTriggered && SingletonBehaviour<CharacterControl>.Instance.IsMyself(other.transform))
+        IsPlayerInside = false;
+        // While riding, the riding UI owns the prompt; only forget it here.
+        if (IsMyselfRiding())
+        {
+            IsTriggered = false;
+            return;
+        }
+        if (IsTriggered)
         {
             BattleRoyalGameUI.main.ShowUseVehicle(false, false);
             IsTriggered = false;
